The hint popup picks its objective icon and its goal-counter icons through two long switch statements. Adding or renaming an objective means editing a case block that repeats the same three lines eleven times. The counter filling also assumes there are at least as many slots as positive scores. If a level has more goals than slots, Init throws partway through, and the popup never opens. Rework the popup so both sprite mappings live in one readable place. Counters should fill only the slots that exist, and extra goals should be left out instead of breaking the hint.

Today Init decides the objective icon with a switch over iconType that has eleven numbered cases and a default. Every case activates Icon.gameObject and assigns one sprite name. The default deactivates the icon and leaves spriteName alone. The only thing that varies between the eleven cases is the string, so the switch is really a lookup table written out as control flow. The same holds for the goal counters. A second switch over (ScoreType) i maps BONES, MINES, COMBOS and TRIPLE_COMBOS to sprite names, and anything else gets string.Empty.

The counter loop has a sharper problem. Its own comment states the precondition: "There must be at least as many slots as positive scores." Nothing enforces it. The loop indexes BonesCountLabels[iterator] and BonesCountIcons[iterator] directly. If scores holds more positive entries than BonesCountLabels has elements, the next index throws IndexOutOfRangeException. That exception leaves Init before AimsGrid.Reposition, before the message is set, before the OK tween restarts and before gameObject.SetActive(true). The hint never appears, and OnMessagePopupClosed can never be clicked, so GameHandler is never told the hint closed. The emptyCount branch writes to slot 0 of both arrays with no check either. It also relies on BonesCountIcons being at least as long as BonesCountLabels, which the arrays do not promise.

I want one purpose served here: the sprite choices become data, and placing counters into slots becomes bounded by the slots that actually exist. Both switches go away in favour of tables declared next to the fields.

The objective icons map from a plain int, so a static readonly string array indexed by iconType fits naturally. Index 0 holds null, because iconType 0 currently hides the icon, and indices 1 to 11 hold the eleven sprite names in the same order as the cases. A small static helper returns null for anything at or below 0 or at or beyond the array length, and the table entry otherwise. Init then activates the icon and assigns the sprite when the result is non-null, and deactivates it when the result is null. That is exactly the old behaviour, including not touching spriteName on the hidden path. GameHandler passes -1 when a level has no icon ids. Under both the old and new code -1 hides the icon, and so does 12 or any other out-of-range value.

For the score sprites I prefer a Dictionary keyed by ScoreType over an array indexed by the score's position. The existing switch compares the cast value against named enum members. An array would silently assume BONES, MINES, COMBOS and TRIPLE_COMBOS have particular integer values, and I would rather not lean on that. Keying by the enum keeps the mapping exactly as the switch expressed it. A missing key, which covers any index that is not one of those four members, falls back to string.Empty just like the old default. The Dictionary needs System.Collections.Generic, so that using directive joins UnityEngine at the top of the file. The collection-initializer syntax is plain C# 3 and works in the project's Unity setup.

The slot bound lives in one private method that shows a counter. It takes a slot index, a value and a sprite name. If the slot is beyond either BonesCountLabels or BonesCountIcons, it returns false and touches nothing. Otherwise it activates the label's parent, sets the text from the value and assigns the sprite, in the same order the old code used, and returns true. Checking both arrays matters because the icon array is written right after the label array, and a shorter icon array would throw just as the labels would.

The emptyCount branch becomes a single call to that method for slot 0 with a blank sprite. When slot 0 exists, the visible result matches today's three lines. When no slots exist, nothing is shown instead of an exception.

In the score loop, the body for a positive score asks the dictionary for the sprite and hands slot, value and sprite to the same method. When the method reports that the slot does not exist, the loop breaks, because every later slot index is larger and would fail the same way. The iterator still advances only for positive scores, so the front-packing described in the comment is unchanged. I rewrite that comment to name the table and to state what happens once the slots run out, replacing the now-false "must" precondition. The file header gets a sentence saying the sprites come from tables and that extra goals beyond the slots are left out. The Init summary gains the same caveat, since callers reading it should know counts can be dropped.

Take the example from the existing comment. With scores {0, 5, 0, 2} and the four slots GameScene builds, the old code fills slot 0 with 5 and the sprite for ScoreType value 1, and slot 1 with 2 and the sprite for value 3. The new code does the same: two calls succeed and slots 2 and 3 stay hidden from the reset loop. Now take scores {1, 1, 1, 1, 1} with four slots. The old loop fills slots 0 to 3, then evaluates BonesCountLabels[4] and throws, so the popup stays hidden. The new loop fills slots 0 to 3, the fifth call returns false, the loop breaks, and Init carries on to Reposition, the message and SetActive(true).

I considered clamping the loop up front to the number of slots. That mixes up two different counts: scores is indexed by score type, while slots are packed by positive scores only. A bound on scores.Length would be wrong as soon as zeros appear. Checking at the moment a slot is claimed is the only place where the right count is known. I also considered keeping the switches and just wrapping the loop body in a length check. That fixes the crash, but it leaves the two mappings as the awkward part of the file. Since this is a rework of how the popup chooses what to draw, making the mappings data is what makes the next objective a one-line addition.

The reset loop that hides every counter stays as it is. It already iterates only over BonesCountLabels.Length, so it cannot overrun. The language handling for LevelLabel and the default message, the OK button tween and OnOkButtonOpened are outside this change and keep their texts and order.

There are a few edge cases to keep straight. A null entry can only appear at index 0 of the objective table, so a null result unambiguously means hide. The dictionary lookup never returns null for a present key, so the counter sprite is either a real name or string.Empty, as before. The tables are static readonly and never mutated, so sharing them across popup instances is safe. Public field names and the Init signature are untouched, so the wiring in GameScene and both GameHandler calls compile and behave as before.

A test should pin down several things. Every iconType from 1 to 11 yields the same sprite as before and an active icon. The values 0, -1 and 12 deactivate the icon. Scores {0, 5, 0, 2} place 5 and 2 in slots 0 and 1 with the mapped sprites. Five positive scores against four slots fill four slots and still end with the popup active. An emptyCount of 3 shows "3" in slot 0 with an empty sprite and ignores scores entirely.

@@ -3,7 +3,10 @@
  * language flag. It shows a galaxy or tutorial title, an objective icon picked by number, goal
  * counters and a message. The OK button scales in through its tween, and its label stays hidden
  * until OnOkButtonOpened is called. Closing hides the popup and tells GameHandler the hint closed.
+ * Objective and counter sprites come from lookup tables, and goals beyond the available counter
+ * slots are left out instead of breaking the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessagePopupScript : MonoBehaviour
@@ -22,9 +25,37 @@
 
     private string str;
 
+    // Objective icon sprites indexed by iconType. Index 0 has no sprite, so 0 hides the icon just
+    // like any value outside the table.
+    private static readonly string[] ObjectiveIconSprites =
+    {
+        null,
+        "asteroidIcon",
+        "bombIcon",
+        "crystalIcon",
+        "rocketIcon",
+        "flyAsteroidIcon",
+        "flyBombIcon",
+        "flyCrystalIcon",
+        "comboIcon",
+        "timeLimitIcon",
+        "fuelIcon",
+        "gravityIcon"
+    };
+
+    // Goal counter sprites by score type. Score types missing here get a blank sprite.
+    private static readonly Dictionary<ScoreType, string> ScoreIconSprites = new Dictionary<ScoreType, string>
+    {
+        { ScoreType.BONES, "icon_battery" },
+        { ScoreType.MINES, "bombIcon" },
+        { ScoreType.COMBOS, "comboIcon" },
+        { ScoreType.TRIPLE_COMBOS, "comboIcon" }
+    };
+
     /// <summary>
     /// A levelId of 0 or below shows the tutorial title. A positive emptyCount replaces the score
-    /// list with a single counter that has a blank icon.
+    /// list with a single counter that has a blank icon. Counters that do not fit into the
+    /// available slots are left out.
     /// </summary>
     public void Init(int levelId, string message, int iconType, int[] scores, int emptyCount = 0)
     {
@@ -53,81 +84,17 @@
 
 		
 
-        // iconType 1 to 11 activates the icon with a matching sprite; any other value, such as 0,
-        // hides it.
-        switch(iconType)
-        {
-            case 1:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "asteroidIcon";
-                break;
-            }
-            case 2:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "bombIcon";
-                break;
-            }
-            case 3:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "crystalIcon";
-                break;
-            }
-            case 4:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "rocketIcon";
-                break;
-            }
-            case 5:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "flyAsteroidIcon";
-                break;
-            }
-            case 6:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "flyBombIcon";
-                break;
-            }
-            case 7:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "flyCrystalIcon";
-                break;
-            }
-            case 8:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "comboIcon";
-                break;
-            }
-            case 9:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "timeLimitIcon";
-                break;
-            }
-            case 10:
-            {
-				Icon.gameObject.SetActive(true);
-                Icon.spriteName = "fuelIcon";
-                break;
-            }
-            case 11:
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.spriteName = "gravityIcon";
-                break;
-            }
-            default:
-            {
-                Icon.gameObject.SetActive(false);
-                break;
-            }
+        // iconType 1 to 11 activates the icon with its sprite from ObjectiveIconSprites; any other
+        // value, such as 0 or -1, hides it.
+        string iconSprite = GetObjectiveIconSprite(iconType);
+        if (iconSprite != null)
+        {
+            Icon.gameObject.SetActive(true);
+            Icon.spriteName = iconSprite;
+        }
+        else
+        {
+            Icon.gameObject.SetActive(false);
         }
 
         // Every counter starts hidden, so counters from an earlier Init do not linger.
@@ -138,52 +105,28 @@
 
         if (emptyCount > 0)
         {
-            BonesCountLabels[0].transform.parent.gameObject.SetActive(true);
-            BonesCountLabels[0].text = emptyCount.ToString();
-			BonesCountIcons[0].spriteName = string.Empty;
+            ShowCounter(0, emptyCount, string.Empty);
         }
         else
         {
             // Positive scores fill counter slots from the front, and each score's index, cast to
-            // ScoreType, picks its sprite. With scores {0, 5, 0, 2}, slot 0 shows 5 with the
-            // sprite for value 1 and slot 1 shows 2 with the sprite for value 3. There must be at
-            // least as many slots as positive scores.
+            // ScoreType, picks its sprite from ScoreIconSprites. With scores {0, 5, 0, 2}, slot 0
+            // shows 5 with the sprite for value 1 and slot 1 shows 2 with the sprite for value 3.
+            // Once every slot is taken, the remaining positive scores are left out.
             int iterator = 0;
             for (int i = 0; i < scores.Length; i++)
             {
                 if (scores[i] > 0)
                 {
-                    BonesCountLabels[iterator].transform.parent.gameObject.SetActive(true);
-
-                    BonesCountLabels[iterator].text = scores[i].ToString();
-
-                    switch ((ScoreType) i)
+                    string scoreSprite;
+                    if (!ScoreIconSprites.TryGetValue((ScoreType) i, out scoreSprite))
                     {
-                        case ScoreType.BONES:
-                        {
-                            BonesCountIcons[iterator].spriteName = "icon_battery";
-                            break;
-                        }
-                        case ScoreType.MINES:
-                        {
-                            BonesCountIcons[iterator].spriteName = "bombIcon";
-                            break;
-                        }
-                        case ScoreType.COMBOS:
-                        {
-                            BonesCountIcons[iterator].spriteName = "comboIcon";
-                            break;
-                        }
-                        case ScoreType.TRIPLE_COMBOS:
-                        {
-                            BonesCountIcons[iterator].spriteName = "comboIcon";
-                            break;
-                        }
-                        default:
-                        {
-                            BonesCountIcons[iterator].spriteName = string.Empty;
-                            break;
-                        }
+                        scoreSprite = string.Empty;
+                    }
+
+                    if (!ShowCounter(iterator, scores[i], scoreSprite))
+                    {
+                        break;
                     }
 
                     iterator++;
@@ -235,4 +178,30 @@
 
         GameHandler.Instance.OnHintClose();
     }
+
+    // Returns the sprite for an objective icon type, or null when the type has no icon.
+    private static string GetObjectiveIconSprite(int iconType)
+    {
+        if (iconType <= 0 || iconType >= ObjectiveIconSprites.Length)
+        {
+            return null;
+        }
+
+        return ObjectiveIconSprites[iconType];
+    }
+
+    // Shows the counter in the given slot with a value and sprite. Returns false, leaving
+    // everything untouched, when the slot is missing from BonesCountLabels or BonesCountIcons.
+    private bool ShowCounter(int slot, int value, string spriteName)
+    {
+        if (slot >= BonesCountLabels.Length || slot >= BonesCountIcons.Length)
+        {
+            return false;
+        }
+
+        BonesCountLabels[slot].transform.parent.gameObject.SetActive(true);
+        BonesCountLabels[slot].text = value.ToString();
+        BonesCountIcons[slot].spriteName = spriteName;
+        return true;
+    }
 }
